The workspace database store can only change one row per call. Anyone with several related row upserts and deletes for a table has to write their own loop. They also have to work out what happens when it stops halfway, and nothing warns them if two changes carry the same operation id. I want callers to be able to hand the store an ordered list of upserts and deletes for one table and get the receipts back in that order. An interrupted list must be safe to repeat, and a reused operation id must be refused before anything is written. Existing stores and callers must keep working unchanged.

The store contract offers two row mutations, UpsertRowAsync and DeleteRowAsync. Each takes one row id, one expected version and one operation id, and each returns one AgentWorkspaceMutationReceipt. The contract already gives what a multi-row write needs to be resumable: a missing result means an unknown outcome, and repeating an accepted operation returns its original durable result. What it lacks is any place that applies this to more than one row, so every caller with a set of related changes has to rebuild the ordering and the recovery rule alone.

The subtle trap is the operation id. The upsert comment says a repeated call returns the first receipt. Suppose a hand-written loop sends row "a" and then row "b" with the same id. Going by that rule, the second call is taken as a repeat, so the caller holds two receipts while "b" was probably never written. A single-row call cannot detect this because it never sees the neighbouring changes. Code that receives the whole list can, so the check belongs there, and it has to run before the first write.

I add ApplyRowChangesAsync to the interface with a body of its own, built only on the two existing row calls. An abstract member would force every implementation to change at once, and test doubles probably exist alongside the real store. With a default body they keep compiling, and a store that can do better may still supply its own version. An extension method would also compile everywhere, but no store could then replace it with something cheaper, such as one document replacement for the whole list.

I do not promise atomicity. Each row call durably replaces the document before it returns, so a sequence of them cannot be undone, and the comments have to say so plainly. Repeating is the recovery path. Take three changes with ids g1, g2 and g3, where the second throws. The first stays applied, the third is never attempted, and the exception reaches the caller. Sending the same list again yields the original receipt for g1 and then tries g2 and g3. With the same id g1 on both "a" and "b", the new method throws ArgumentException and neither row is touched. An empty list passes the check and returns an empty result.

Each entry needs a row id, fields, an expected version and an operation id, in the order UpsertRowAsync takes them. I describe that with a small record whose Fields may be null, null meaning the row is deleted. An empty dictionary remains an upsert with no fields, so the two cases do not blur. Separate lists for upserts and deletes would lose the relative order, which matters when one row is touched twice and the later change has to expect the version left by the earlier one.

One point still has to be checked in the store: whether a version mismatch throws or comes back inside the receipt. If it throws, the list stops there. If it is reported in the receipt, the later changes still run and the caller has to inspect every receipt. I word the comment around a change that throws, which holds either way. The cancellation token is handed to every row call, so cancelling between changes behaves like any other interruption. The agent tools call the single-row methods today, and those signatures stay as they are; offering lists as a tool is separate work.

Tests should pin down that receipts follow list order for a mix of upserts and deletes, and that null fields reach DeleteRowAsync while an empty dictionary reaches UpsertRowAsync. They should also show that a duplicate id leaves the table untouched even when the duplicate sits last. The most valuable one makes the middle change throw, repeats the same list, and checks that the first receipt is the original and the rest are applied.

@@ -7,7 +7,8 @@
 /// process mutation and durably replace the complete document before returning,
 /// and use no relational-database or third-party embedded database technology.
 /// A missing operation result means an unknown outcome, not failure, and repeats
-/// return the accepted operation's original durable result.
+/// return the accepted operation's original durable result. Row changes passed as
+/// a list are separate operations, each with its own id and its own result.
 /// </summary>
 public interface IAgentWorkspaceDatabaseStore
 {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The write applies only when expectedVersion matches the row's current version. operationId
-    /// makes a repeated call return the first receipt.
+    /// makes a repeated call return the first receipt. Use <see cref="ApplyRowChangesAsync"/> for
+    /// several changes to one table.
     /// </summary>
     Task<AgentWorkspaceMutationReceipt> UpsertRowAsync(
         AgentWorkspaceDatabaseHandle database, string tableSlug,
@@ -50,6 +52,39 @@
         AgentWorkspaceDatabaseHandle database, string tableSlug,
         string rowId, long expectedVersion, Guid operationId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies the changes in list order and returns their receipts in the same order. The list is
+    /// not atomic: a change that throws ends the call, and the changes before it stay applied.
+    /// Repeating the same list returns the original receipts of accepted changes and tries the rest.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two changes share an operation id. Nothing is written in that case.
+    /// </exception>
+    async Task<IReadOnlyList<AgentWorkspaceMutationReceipt>> ApplyRowChangesAsync(
+        AgentWorkspaceDatabaseHandle database, string tableSlug,
+        IReadOnlyList<AgentWorkspaceBatchRowChange> changes,
+        CancellationToken cancellationToken = default)
+    {
+        // A reused id would make the later change look like a repeat of the earlier one.
+        var operationIds = new HashSet<Guid>();
+        foreach (var change in changes)
+        {
+            if (!operationIds.Add(change.OperationId))
+                throw new ArgumentException("Each row change needs its own operation id.", nameof(changes));
+        }
+
+        var receipts = new List<AgentWorkspaceMutationReceipt>(changes.Count);
+        foreach (var change in changes)
+        {
+            receipts.Add(change.Fields is null
+                ? await DeleteRowAsync(database, tableSlug, change.RowId,
+                    change.ExpectedVersion, change.OperationId, cancellationToken).ConfigureAwait(false)
+                : await UpsertRowAsync(database, tableSlug, change.RowId, change.Fields,
+                    change.ExpectedVersion, change.OperationId, cancellationToken).ConfigureAwait(false));
+        }
+        return receipts;
+    }
 }
 
 /// <summary>Internal handle for the caller's own private database.</summary>
@@ -61,3 +96,10 @@
     ValueTask<AgentWorkspaceDatabaseAccessContext> GetCurrentAsync(
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>One row change in a list. Null fields delete the row; any other value upserts it.</summary>
+public sealed record AgentWorkspaceBatchRowChange(
+    string RowId,
+    IReadOnlyDictionary<string, JsonElement>? Fields,
+    long ExpectedVersion,
+    Guid OperationId);
